Every start of the program in the tests wipes its data folder, so no test can check that something saved in one run is there after the next launch. The only way to relaunch today is to reset the shared state and build a new host by hand, which skips the rest of what a fresh start sets up. The tests need a proper relaunch that keeps the saved data and otherwise behaves like a fresh start. They also need a way to see which files the program has written, and to wipe them mid-test. The current default of starting with no saved game must stay.

The constructor of the test harness does two jobs. It points `Application.persistentDataPath` at a per-process temp folder, and it deletes that folder's parent directory before anything else runs. It then calls `Restart()` to put the `AppController` statics back to their launch values, resets `Time.timeScale`, clears `Engine.Errors` and `Engine.QuitRequested`, builds a `Host` on its own `Output`, and loads the scene. Its summary calls this "a fresh program start … no saved game", and that is accurate. Because the deletion is unconditional, every `Play` starts over a blank disk.

That is the right default, but it leaves something untestable. Anything the game persists, such as settings or a game in progress, can only be checked within the same start. The one relaunch the tests do today calls `Play.Restart()` and then `new Host(play.Output)` by hand. That resets the statics and makes a host, but it does not reset the time scale, the quit flag or the error list, and it does not load a scene. It is a partial copy of the constructor, and each such copy can drift from it.

What I want is for the constructor to handle both cases, with one switch for whether the save survives. I'll add a `keepSave` parameter that defaults to false, so `new Play()`, `new Play(2)` and `NewGame` behave exactly as now. When it is true, the folder is simply left alone, and `persistentDataPath` still points at the same static `folder`, so the program finds whatever the earlier start wrote. Everything else in the constructor runs unchanged, so a kept-save start differs from a fresh one only in the disk.

The obvious alternative is to give the hand-rolled pattern a name: a method that calls `Restart()` and builds a new `Host` on the existing `Play`. But `Host` is a readonly field set in the constructor, so that method could not replace it, and it would still repeat part of the constructor. Sending the relaunch through the constructor means there is one definition of "a start of the program".

On top of that switch I'll add an instance method `Relaunch(int scene = 0)` that returns `new Play(scene, keepSave: true)`. One detail matters. The constructor clears `Engine.Errors`, and `Run` only asserts on errors at the end of each batch of commands. Errors logged after the last `Run`, for example by a direct call such as `Game.RequestPlayerMovement()` or a save written outside `Run`, would be thrown away silently by the relaunch. So `Relaunch` first asserts that `Engine.Errors` is empty, the same check `Run` makes, so a test cannot hide a failure by relaunching. It is an instance method because it stands for "this run ends and the next begins". The old `Play` and its `Host` become stale, which is what a real relaunch means.

The deletion line moves into a static `ForgetSave()`, and the constructor calls it when `keepSave` is false. The line itself stays the same: it still removes the parent of `folder`, not just `data`. Having it as a method lets a test wipe the disk between a save and a relaunch, to check that the program starts cleanly when its save is missing, without starting a new `Play` just for that.

To let tests see what was written, I'll add a static `SavedFiles` property. It returns the files under `folder`, found recursively, as paths relative to `folder` with forward slashes, sorted ordinally so the order does not depend on the file system. If the folder does not exist it returns an empty array instead of throwing, because a blank start may well not have created the directory yet. Take a start over a wiped disk where nothing has been saved: `Directory.Exists(folder)` is false and `SavedFiles` is empty. Suppose the game then writes one file directly in `data` and another in a subfolder of it. The property returns both names, the nested one written as `subfolder/name`, and that is the same on Windows and Unix.

Here is one run under both versions. A test plays a turn, the game saves, and the test then constructs `new Play(0)` to see the menu as a returning player would. Today the constructor deletes the temp directory and the menu shows a blank start, so the test cannot tell a save that works from one that was never written. With the change, `new Play(0)` still wipes the disk, because that is its meaning, but `play.Relaunch(0)` keeps the directory and gives a fresh host and scene over it. Under the new lines `new Play(2)` with its defaults runs `ForgetSave()` and deletes exactly what the old line deleted, so every existing test gets the same starting state.

Some edge cases. `Relaunch` on the first `Play` of the process with nothing saved just gives a blank start, because there is nothing to keep. Since `folder` is per-process and tests run one at a time, a kept save can only come from the same test or from an earlier test that did not wipe. Every test starts through the constructor, whose default still wipes, so nothing leaks between tests. `Environment.ProcessId`, which the file already uses, and `Path.GetRelativePath` are both in the runtime this project targets. `SearchOption` and `StringComparer` come from `System.IO` and `System`, which are already imported, so no new import is needed.

Two comments have to change. The class summary says each host runs "on a folder of its own", which is still true, but it should now say that the folder survives a relaunch. The constructor summary must stop saying "no saved game" unconditionally and describe `keepSave` instead. `Restart()` keeps its current meaning, since it resets statics only.

A test of this should save something and check that `SavedFiles` is not empty. It should then relaunch and check that the same files are still listed and that the program shows the loaded state. It should call `ForgetSave()` and check that `SavedFiles` is empty. Finally, it should check that a plain `new Play()` after a save lists no files, so the default stays a clean start.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Starts the program's host in this process, as `dotnet run --project play` does, on a folder of
-/// its own, and drives it with the same commands.
+/// its own, and drives it with the same commands. The folder outlives a relaunch, so what one
+/// start saves the next can load.
 /// </summary>
 public class Play
 {
@@ -16,11 +17,14 @@
     public readonly StringWriter Output = new StringWriter();
     public readonly Host Host;
 
-    /// <summary>A fresh program start: static state as at launch, no saved game.</summary>
-    public Play(int scene = 0)
+    /// <summary>
+    /// A fresh program start: static state as at launch. What an earlier start saved is wiped,
+    /// unless <paramref name="keepSave"/> is set, as launching again on the same machine finds it.
+    /// </summary>
+    public Play(int scene = 0, bool keepSave = false)
     {
         Application.persistentDataPath = folder;
-        if (Directory.Exists(Path.GetDirectoryName(folder))) Directory.Delete(Path.GetDirectoryName(folder), true);
+        if (!keepSave) ForgetSave();
         Restart();
         Time.timeScale = 1;
         Engine.Errors.Clear();
@@ -39,6 +43,35 @@
         AppController.ownerIdPlayer = -1;
         AppController.turnShifter = -1;
         AppController.playerRecievingOffer = -1;
+    }
+
+    /// <summary>
+    /// Launches the program again on the same folder, so whatever this start saved is there to be
+    /// loaded. Fails if this start logged errors that the new start would clear unseen.
+    /// </summary>
+    public Play Relaunch(int scene = 0)
+    {
+        Assert.Empty(Engine.Errors);
+        return new Play(scene, keepSave: true);
+    }
+
+    /// <summary>Wipes what any earlier start saved, as a new install of the program has it.</summary>
+    public static void ForgetSave()
+    {
+        if (Directory.Exists(Path.GetDirectoryName(folder))) Directory.Delete(Path.GetDirectoryName(folder), true);
+    }
+
+    /// <summary>The files in the program's data folder, relative to it and in order; none when nothing was saved.</summary>
+    public static string[] SavedFiles
+    {
+        get
+        {
+            if (!Directory.Exists(folder)) return new string[0];
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(file => Path.GetRelativePath(folder, file).Replace('\\', '/'))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 
     /// <summary>Runs command lines; returns what they printed.</summary>
